The documentation-path lookup in LanguageIdentifierList is more roundabout than it needs to be. The assembly-relative candidate path is assembled twice, and the fallback result is spread over separate branches. SupportsDocInfo also keeps a flag variable for what is a single condition. Simplify both without changing what they return.

The DocInfoFilePath setter first accepts an existing or empty value as it is. Otherwise it looks for the file next to the executing assembly. To do that it copies value into relativePath and prefixes a backslash when one is missing. It then writes assemblyFolder + relativePath twice: once for the File.Exists test and again for the stored value. After that comes an early return and a separate fallthrough that sets null. The concatenation is duplicated, so a change to how the candidate path is built has to be made in two places that must stay in step. SupportsDocInfo has the same kind of awkwardness on a smaller scale. It sets a local res to false, flips it to true inside an if, and returns it, when the answer is just the conjunction of the two IsNullOrEmpty checks.

I want to build the candidate path once into a local, then store either that path or null through a single conditional expression. I keep the plain string concatenation and do not switch to Path.Combine. Path.Combine returns the second argument unchanged when it is rooted, and a value like "\Docs\a.xml" is rooted, so the result would differ from what the current code produces. The first branch for an existing or empty value stays as it is, which keeps null and empty input off the StartsWith call.

Two examples show the behaviour is unchanged. For value "Docs\a.xml" that does not exist in the working directory, both versions test and store assemblyFolder + "\Docs\a.xml", or null if that file is missing. For value "\Docs\a.xml", no backslash is added and the candidate is assemblyFolder + "\Docs\a.xml" in both versions. SupportsDocInfo stays true exactly when both fields are non-empty.

Callers probably only read DocInfoFilePath and DocuInfoInterfaceName after checking SupportsDocInfo, so nothing outside the class needs to change. The comments about the leading backslash and the null marker stay true and move next to the merged lines. A test should cover a relative name that resolves under the assembly folder, one that does not (which should give null), and one that already starts with a backslash.

@@ -71,12 +71,7 @@
         {
             get
             {
-                bool res = false;
-                if (!string.IsNullOrEmpty(this.m_DocInfoFilePath) && !string.IsNullOrEmpty(this.m_DocInfoInterfaceName))
-                {
-                    res = true;
-                }
-                return res;
+                return !string.IsNullOrEmpty(this.m_DocInfoFilePath) && !string.IsNullOrEmpty(this.m_DocInfoInterfaceName);
             }
         }
 
@@ -136,22 +131,12 @@
 
                 // try relative to the assembly folder
                 string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string relativePath = value;
                 // A leading backslash is added so plain concatenation with the assembly folder
                 // forms a path, e.g. "Docs\a.xml" becomes "<folder>\Docs\a.xml".
-                if (!relativePath.StartsWith("\\"))
-                {
-                    relativePath = "\\" + value;
-                }
-
-                if (File.Exists(assemblyFolder + relativePath))
-                {
-                    this.m_DocInfoFilePath = assemblyFolder + relativePath;
-                    return;
-                }
+                string candidatePath = assemblyFolder + (value.StartsWith("\\") ? value : "\\" + value);
 
                 // Null marks a missing file, which SupportsDocInfo treats as no documentation.
-                this.m_DocInfoFilePath = null;
+                this.m_DocInfoFilePath = File.Exists(candidatePath) ? candidatePath : null;
             }
         }
 
